Dead pooled enemies do not reliably go back to the enemy pool in a usable state. An enemy whose object has no Animation component stops after its warning: a temporary enemy never rejoins the pool, and a regular one is neither removed nor reported as dead. An enemy killed twice can be queued twice and handed out to two spawners at once. A returned enemy stays active at the sleep position, unlike freshly pooled ones. Every dead enemy should finish its death sequence exactly once, and pooled ones should come back inactive, so the pool does not drain or corrupt.

The pool in this class is a static FIFO queue filled by Pool(count). In the level flow it is sized at 15. EnemyBase.Spawn draws from it through Get(Door), and Get returns null with a warning when the queue is empty. Objects come back only through Return. Return is called from one place, near the end of the Destroy coroutine, and only when IsTempEnemy is set. The health of the pool therefore depends on every temporary enemy reaching that point exactly once and arriving in the same state Pool gives new objects.

There are three ways the current lines fail that. The first is in Destroy. After the 2 s wait it looks up an Animation component, and if there is none it logs "Destroy animation component is missing: " plus the name and does yield break. That exit also skips everything after it. A temporary enemy is never returned, and a regular enemy never dispatches EnemyEvent.Dead, never detaches its "enemy" child and is never destroyed. The mediator probably hooks cleanup on Dead, so the miss is more than cosmetic. With a pool of 15 and an EnemyTemp prefab that lacks the component, fifteen deaths empty the queue for good, and every later Get only logs "No object in pool with key EnemyTemp. Increase pool count."

The animation is decoration. Its absence should cost the animation and nothing else. So I keep the warning but turn the early exit into a branch. With a component, the code plays it and waits the extra 4 s as today, about 6 s after Dead. Without one, it falls straight through to the return or destroy logic 2 s after Dead. I prefer this to making the warning an error or requiring the component, because the rest of the program already works with the warning as a soft signal. The doc comment says the object "stays as it is", and that sentence has to be rewritten.

The second failure is repeated death. Dead dispatches PreDead and starts a new Destroy coroutine each time it is called. Nothing stops a second call while the first coroutine is still waiting. Dead is probably driven by the damage taker, and an enemy lingers and can still be hit for those 6 s. Two calls would send PreDead twice, which the mediator probably answers by dispatching TrooperEvent.EnemyDied twice for the same Id, and then run two Destroy coroutines. For a temporary enemy that means Return runs twice and the queue holds the same GameObject twice. Two later Get calls would then give one object to two doors, and the second Wake(origin) would reparent and reposition the enemy the first spawner believes it owns.

I guard this with a private dying flag. Dead sets the flag and returns early if it is already set, so PreDead goes out and the coroutine starts once per life. A pooled enemy lives again, so both Wake overloads clear the flag. Wake(origin) is where a reused enemy is revived, next to _damageTaker.Revert() and _fireBehaviour.Alive(). Clearing it in Wake() keeps base-spawned or scene enemies consistent, although for them the field simply starts false. I considered clearing the flag in Sleep instead. I rejected that because Sleep runs before the object is queued, so a stray Dead call in between would then start a second coroutine on a sleeping enemy.

Since Return is a public static method, I also make it refuse an object the queue already holds, using Queue.Contains, with a warning. This is a backstop for the same invariant and not the main fix. The queue holds at most the pool count, so the linear search is cheap.

The third failure is the state of a returned object. Pool calls SetActive(false) on every object it creates, and the comment on Get says the returned object is still inactive and the caller must activate it. Return resets parent, local position, rotation and scale to match Pool, but it never deactivates. A recycled enemy therefore sits active at SleepPosition, which is Vector3.one * 1000 under the pool parent. Its sensor, movement and fire behaviours probably keep running there. When Get hands it out again, the comment about an inactive object is false for that object. I add used.SetActive(false) to Return so recycled objects match fresh ones.

Return runs inside the object's own Destroy coroutine, so deactivating the object there stops that coroutine. That is safe because the next statement after Return is yield break. The static method itself runs to the end, so the reparenting and enqueue still happen. I deactivate after Sleep, because Sleep only resets the sensor and sets the animator's "Die" bool to false, and I want those calls made while the object is still active, as they are today.

I do not change Sleep or what Destroy does for non-temporary enemies that have an Animation component. The "enemy" child is still detached and the root destroyed as before. Get is untouched, and so is its null return on an empty queue, which EnemyBase.Spawn already handles by retrying later. Pool keeps its signature, so Pool(15) in the level command and Pool(1) in the level test behave as today.

Two examples. Take a temporary enemy without an Animation component, killed once. Today it logs the warning at 2 s and stays where it fell forever, and the pool count drops by one. After the change it logs the same warning at 2 s and is then reset, deactivated and queued, so the count returns to where it was. Now take a temporary enemy with the component that is hit by two killing blows. Today PreDead goes out twice and, after about 6 s, the queue gains the object twice, so its count rises by two for one body. After the change PreDead goes out once and the count rises by exactly one.

Tests should pin these down. With Pool(1), Get, then Dead called twice on the enemy and enough time passed, the pool should again yield that object once and be empty on the next Get. An object without an Animation component should come back to the pool after about 2 s. Any object Get hands out after a round trip should have activeSelf false. A non-temporary enemy without the component should now be destroyed and should dispatch EnemyEvent.Dead.

@@ -98,10 +98,18 @@
 
         /// <summary>
         /// PreDead goes out first so the mediator can score and report the kill right away. The
-        /// object itself lingers for the seconds the Destroy coroutine takes.
+        /// object itself lingers for the seconds the Destroy coroutine takes. Only the first call
+        /// per life counts; later calls while the enemy is dying are ignored, so the death
+        /// sequence runs once and a pooled enemy is returned once.
         /// </summary>
         public void Dead()
         {
+            if (_isDying)
+            {
+                return;
+            }
+
+            _isDying = true;
             dispatcher.Dispatch(EnemyEvent.PreDead);
             StartCoroutine(Destroy());
         }
@@ -147,6 +155,7 @@
             _animator = GetComponentInChildren<Animator>();
             EnemySensor.Init();
             transform.localScale = Vector3.one *1.2f;
+            _isDying = false;
             if (Type == EnemyType.Boss)
             {
                 _damageTaker.IsBoss = true;
@@ -176,6 +185,7 @@
             transform.localScale = Vector3.one * 1.2f;
             _damageTaker.Revert();
             _fireBehaviour.Alive();
+            _isDying = false;
             // Gives a random yaw between 0 and 360 degrees, so reused enemies do not all face the
             // same way.
             transform.localRotation = Quaternion.Euler(0,Random.value*360,0);
@@ -273,12 +283,20 @@
         }
 
         /// <summary>
-        /// Resets the enemy and its transform the same way Pool prepares new objects, then queues
-        /// it for the next Get.
+        /// Resets the enemy, deactivates it and resets its transform the same way Pool prepares
+        /// new objects, then queues it for the next Get. An object already in the queue is not
+        /// queued a second time.
         /// </summary>
         public static void Return(GameObject used)
         {
+            if (_pool.Contains(used))
+            {
+                Debug.LogWarning("Object is already in pool with key " + PoolName + ": " + used.name);
+                return;
+            }
+
             used.GetComponent<Enemy>().Sleep();
+            used.SetActive(false);
             used.transform.SetParent(_poolableManager);
             used.transform.localPosition = SleepPosition;
             used.transform.localEulerAngles = Vector3.zero;
@@ -288,8 +306,8 @@
         
         /// <summary>
         /// Holds the corpse for 2 s, plays the Animation, then waits 4 s more, about 6 s in total
-        /// after Dead. Without an Animation component it stops after the warning, and the object
-        /// stays as it is.
+        /// after Dead. Without an Animation component it warns, skips the animation and its wait,
+        /// and still returns or destroys the object 2 s after Dead.
         /// </summary>
         public IEnumerator Destroy()
         {
@@ -299,10 +317,12 @@
             if (_animationParent == null)
             {
                 Debug.LogWarning("Destroy animation component is missing: " + gameObject.name);
-                yield break;
-            }
-            _animationParent.Play();
-            yield return new WaitForSeconds(4f); 
+            }
+            else
+            {
+                _animationParent.Play();
+                yield return new WaitForSeconds(4f); 
+            }
             if (IsTempEnemy)
             {
                 Return(gameObject);
@@ -322,5 +342,11 @@
         }
 
         private Animation _animationParent;
+
+        /// <summary>
+        /// Set by the first Dead call of a life and cleared by Wake, so one death runs one
+        /// Destroy coroutine.
+        /// </summary>
+        private bool _isDying;
     }
 }
